Every setting in a CAD entry's ParameterDictionary is tied to one direction: GetVelnovelConfig("writer") only sees "VelnovelConfig_writer_…" keys and GetVelnovelConfig("reader") only sees "VelnovelConfig_reader_…" keys. A value that both the reader and the writer need must be written twice and kept in step by hand. We want shared keys of the form "VelnovelConfig_common_<name>" that reach both directions. A direction's own non-empty value for the same name should still win, and the adapter types should still decide "Legacy_Mode" in the end. Existing configurations must keep giving the same results.

Today GetVelnovelConfig builds a single prefix from VelnovelConfigPrefix and the type it is given, for example "VelnovelConfig_writer_". It walks ParameterDictionary once and keeps each entry whose key starts with that prefix. It strips the prefix and drops null or empty values. Afterwards, for exactly "writer" or "reader", adapter type 1 or 2 forces "Legacy_Mode" to "1" or "0". Nothing in this path lets one entry serve both directions. The Japanese doc comment on ParameterDictionary also describes the store purely as reader/writer pairs. A setting that is really per CAD, such as a timeout or a shared path, has to be duplicated under both prefixes. If only one copy gets updated, the two directions drift apart without any warning.

The wanted behaviour is a third, shared namespace. A key "VelnovelConfig_common_Foo" should supply Foo to any direction that does not set Foo itself. The name "common" sits in the same slot a direction name already occupies, so the stored format stays flat and readable. Nothing about how Newtonsoft.Json reads the entry changes. Existing keys keep their meaning.

I will model the shared type name the way the prefix is modelled. It becomes a public static string next to VelnovelConfigPrefix, holding "common", and it stays writable like its neighbour. Hard-coding "common" inside the method would also work. Keeping it beside the prefix, though, keeps the key grammar in one place and lets both parts be read together.

The core of the change is order. The method builds the common prefix the same way it builds the direction prefix. It copies the shared entries into the fresh dictionary first, then copies the direction's own entries. Because the copy uses the indexer (dictionary[key] = item.Value), a direction value simply replaces a shared value of the same stripped name. Running the shared pass first is what gives "own value wins" without any extra comparison.

To avoid writing the same foreach twice, I move the existing loop, unchanged in substance, into a private helper. The helper takes a prefix and the target dictionary. It keeps the StartsWith test, the Substring strip and the IsNullOrEmpty filter, along with their comment. GetVelnovelConfig then calls the helper once or twice. I prefer this over a single loop that tests two prefixes per entry. With a single loop, the result would depend on the order in which ParameterDictionary enumerates its keys: whichever of "common_Foo" and "writer_Foo" came last would win. Two ordered passes make precedence deterministic.

Empty values need a deliberate choice. The helper drops null or empty values before they reach the dictionary, so an empty direction value never writes anything. It therefore neither adds a key nor hides a shared value. With "VelnovelConfig_common_Timeout" = "30" and "VelnovelConfig_writer_Timeout" = "", the writer result today is an empty dictionary, and after the change it holds Timeout = "30". I think this is right. The file already treats empty as "not set" rather than as "blank setting", and an empty string meaning "unset the shared value" would be a new rule nobody asked for. I will say so in the helper's doc comment.

A worked example with both adapter types at 0 and ParameterDictionary holding three entries: "VelnovelConfig_common_Timeout" = "30", "VelnovelConfig_writer_Timeout" = "60" and "VelnovelConfig_reader_Path" = "in". Under the present lines, "writer" gives { Timeout: "60" } and "reader" gives { Path: "in" }. Under the new lines, "writer" still gives { Timeout: "60" } because its own value replaces the shared "30". "reader" gives { Path: "in", Timeout: "30" }. The only difference a caller sees is the appearance of shared names that the direction does not override.

"Legacy_Mode" stays under the adapter types. The switch blocks run after both passes, so a shared "VelnovelConfig_common_Legacy_Mode" is overridden by adapter type 1 or 2 exactly as a direction-specific one is. With any other adapter value it passes through like any other key. I update the comment above those switches to say "after both copies" and to mention shared values. The example it gives, WriterAdapterType 2 yielding "0", stays true.

If someone calls GetVelnovelConfig("common") directly, the two prefixes are equal. I skip the shared pass in that case, so the method does a single pass over the same keys it uses today. The result is identical to the present one, and no Legacy_Mode is set because "common" is neither "writer" nor "reader". Any other type, including unknown ones, now also receives shared keys. That matches "shared by every direction" and is what I will document.

There is one odd edge: a type that itself starts with "common_", such as "common_x". Its keys "VelnovelConfig_common_x_Foo" also match the shared prefix and would appear a second time as "x_Foo". No real direction is named like that, and the existing reader and writer names are unaffected. I accept this rather than complicate the matching.

Beyond the method, several comments become false or incomplete and need mending. The file header now has to mention shared keys and their precedence. The ParameterDictionary doc gets a line in the same Japanese style describing the VelnovelConfig_common_ form. The method's doc says the result is built fresh and that a null ParameterDictionary throws. Both stay true, because the helper's foreach still dereferences it, so I reword "the loop throws" to "the copy throws" and add the precedence rule. The adapter comment changes as described above. PreferenceFile probably only holds an array of these entries and deserialises them, so nothing there needs to change.

A test should pin down four things. First, a shared key appears for both "writer" and "reader" when neither overrides it. Second, a non-empty direction value replaces the shared one. Third, an empty direction value leaves the shared one in place. Fourth, adapter type 1 or 2 still wins over a shared Legacy_Mode. It should also confirm that a dictionary with no common keys gives exactly today's results, and that calling with "common" returns the stripped shared keys without Legacy_Mode.

@@ -1,8 +1,10 @@
 /*
  * Describes one CAD entry read by Newtonsoft.Json from properties of the same names, and turns its
  * flat ParameterDictionary into a settings map for one direction. GetVelnovelConfig keeps keys
- * that start with "VelnovelConfig_<type>_", strips that prefix and drops empty values. It then
- * lets the adapter type for that direction set "Legacy_Mode".
+ * that start with "VelnovelConfig_<type>_", strips that prefix and drops empty values. Keys that
+ * start with "VelnovelConfig_common_" are shared by every direction and are taken first, so a
+ * direction's own non-empty value wins over the shared one. It then lets the adapter type for
+ * that direction set "Legacy_Mode".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Velnovel.jsonのキーバリューを格納するディクショナリ。
         /// Velnovel_reader_〇〇、Velnovel_writer_〇〇という形で、設定の値を格納する。
+        /// VelnovelConfig_common_〇〇という形の値は、reader/writerの両方に共通の設定として使われる。
         /// Velnovel.jsonのファイルフォーマットがかわることになった場合は注意。
         /// </summary>
         [JsonProperty(PropertyName = "ParameterDictionary")]
@@ -55,32 +58,38 @@
         public static string VelnovelConfigPrefix = "VelnovelConfig_";
 
         /// <summary>
+        /// Type name whose keys are shared by every direction, so "VelnovelConfig_common_Foo"
+        /// supplies Foo to both "writer" and "reader" unless that direction sets its own Foo.
+        /// Static and writable like the prefix.
+        /// </summary>
+        public static string VelnovelConfigCommonType = "common";
+
+        /// <summary>
         /// Builds a new dictionary on each call and leaves ParameterDictionary unchanged;
-        /// ParameterDictionary must not be null, or the loop throws.
+        /// ParameterDictionary must not be null, or the copy throws.
+        /// Shared "common" keys are copied first and the keys of the given type after them, so a
+        /// non-empty value of the given type replaces a shared value with the same name.
         /// </summary>
         public Dictionary<string, string> GetVelnovelConfig(string type)
         {
             // For type "writer" the prefix is "VelnovelConfig_writer_", so the key
-            // "VelnovelConfig_writer_Foo" becomes "Foo".
+            // "VelnovelConfig_writer_Foo" becomes "Foo". The shared prefix is
+            // "VelnovelConfig_common_", so "VelnovelConfig_common_Foo" also becomes "Foo".
             string prefix = String.Format("{0}{1}_", VelnovelConfigPrefix, type);
+            string commonPrefix = String.Format("{0}{1}_", VelnovelConfigPrefix, VelnovelConfigCommonType);
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-            foreach (KeyValuePair<string, string> item in ParameterDictionary)
+            // Shared keys go in first so that the direction's own keys can replace them.
+            // When the type itself is the shared one, a single pass is enough.
+            if (commonPrefix != prefix)
             {
-                if (item.Key.StartsWith(prefix))
-                {
-                    string key = item.Key.Substring(prefix.Length);
-                    // Null or empty values are dropped instead of being passed on as blank
-                    // settings.
-                    if (!String.IsNullOrEmpty(item.Value))
-                    {
-                        dictionary[key] = item.Value;
-                    }
-                }
+                CopyPrefixedValues(commonPrefix, dictionary);
             }
+            CopyPrefixedValues(prefix, dictionary);
 
-            // Runs after the copy, so adapter type 1 or 2 overrides any copied Legacy_Mode:
+            // Runs after both copies, so adapter type 1 or 2 overrides any copied Legacy_Mode,
+            // shared or direction-specific:
             // WriterAdapterType 2 gives "0" even if a parameter said "1". Other adapter values, or
             // a type other than exactly "writer" or "reader", add nothing.
             if(type == "writer")
@@ -112,5 +121,27 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Copies every entry of ParameterDictionary whose key starts with prefix into dictionary,
+        /// with the prefix stripped. Null or empty values are skipped, so they neither add a key
+        /// nor replace a value that is already there.
+        /// </summary>
+        private void CopyPrefixedValues(string prefix, Dictionary<string, string> dictionary)
+        {
+            foreach (KeyValuePair<string, string> item in ParameterDictionary)
+            {
+                if (item.Key.StartsWith(prefix))
+                {
+                    string key = item.Key.Substring(prefix.Length);
+                    // Null or empty values are dropped instead of being passed on as blank
+                    // settings.
+                    if (!String.IsNullOrEmpty(item.Value))
+                    {
+                        dictionary[key] = item.Value;
+                    }
+                }
+            }
+        }
     }
 }
